The DOCTYPE stripping in the XML helper assumes the DOCTYPE ends at the first '>' in the whole text. A DOCTYPE with a bracketed internal subset, such as entity declarations, or a quoted identifier containing '>', is cut in the middle, and the leftover text makes the page fail to load as XML. Malformed input is also mishandled. A declaration with no closing "?>" loses its first character. A '<' close to the end of the text throws an index exception. The whole DOCTYPE should be removed, and unterminated or truncated markup should leave the text unchanged.

Both scanners walk forward past every character until they reach the first '<'. Characters below U+0020 are skipped in one branch and everything else that is not '<' in the other, so the loop amounts to finding the first '<'. At that point deletePI looks at the next few characters to decide whether a declaration starts there. deleteDocType checks for '!' followed by 'd' or 'D'. When either finds a match, it cuts the text after a terminator. That terminator is found with a plain IndexOf over the entire string, starting from index 0.

The IndexOf is where the DOCTYPE handling breaks. deleteDocType uses IndexOf(">"), so it stops at the first '>' anywhere in the text. Take the input <!DOCTYPE html [ <!ENTITY nbsp "&#160;"> ]><html/>. The first '>' closes the ENTITY declaration, not the DOCTYPE, so the present code returns " ]><html/>". That leftover puts stray text and a bracket before the root element, and XmlDocument.LoadXml cannot accept it. A quoted system identifier fails the same way. <!DOCTYPE html SYSTEM "a>b.dtd"><html/> currently becomes b.dtd"><html/>. And since the search starts at 0 rather than at the '<' the loop found, a '>' in any leading text before the DOCTYPE would be picked up instead.

deletePI has the matching flaw with "?>". It also has a second one: it never checks the result of IndexOf. If the text starts with <?xml version="1.0" and no "?>" follows, IndexOf returns -1. Adding 2 gives 1, and the Substring drops only the first character, so the function returns ?xml version="1.0"<html/>. That is worse than leaving the text alone.

Neither scanner checks bounds after it finds the '<'. The Length > 6 guard covers the whole string, not the position of the '<'. deletePI always reads nCurPos + 1 and, depending on the characters, up to nCurPos + 4. deleteDocType reads nCurPos + 1 and nCurPos + 2. A string like abcdefg< passes the length guard, the loop lands on the '<' at index 7, and reading index 8 throws IndexOutOfRangeException. That exception comes out of a private helper, and getHtmlContentByHtmlString does not catch it. Decrypted or partial content can well end like this.

What I want is a proper end for the DOCTYPE. For both helpers, a missing terminator or a '<' too close to the end should count as "nothing to strip", and the text should come back untouched. This is the one behaviour that is always safe: the caller gets what it passed in, and LoadXml can report its own error if the content really is broken.

For the DOCTYPE end I need a small scanner that starts just after the "<!" and follows the DOCTYPE grammar closely enough. It remembers whether it is inside a single- or double-quoted literal and ignores everything until the matching quote. It counts '[' and ']' to know when it is inside the internal subset. It returns the first '>' found outside quotes at bracket depth zero. Inside the subset, comments can contain apostrophes, as in a note like "don't", and those would otherwise open a literal that never closes. So when the depth is above zero and "<!--" starts at the current position, the scanner jumps past the matching "-->". If any of these constructs never closes, the scanner returns -1 and deleteDocType leaves the text as it is.

I considered handing the prolog to XmlReader and letting it find the end of the DOCTYPE. That would need DTD processing switched on, and stripping the DOCTYPE probably exists precisely so that LoadXml never has to deal with one. A regular expression cannot count nested brackets cleanly either. A hand-written loop also fits how this class is already written: it is all character scanning with explicit positions.

I keep the existing loops and their decisions as they are, and add only the two things they lack. Before reading past the '<', each loop checks that enough characters remain. For deletePI that means stopping when nCurPos + 4 reaches the length, since that is the furthest index its condition can read. For deleteDocType the limit is nCurPos + 2. In both cases the loop ends the same way it does for "not a match", so bFindPI stays false and the text comes back unchanged. Then, where the match is handled, deletePI searches for "?>" from nCurPos with an ordinal comparison and cuts only when the result is not negative. deleteDocType asks the new scanner for the end, starting at nCurPos + 2, and cuts only on a non-negative index.

I deliberately leave the odd declaration condition in deletePI alone. It is loose: a '<?' followed by 'x' at the next position, or 'm' or 'l' at the ones after it, counts as a declaration. Tightening it would change which inputs get stripped, and this task is about where stripping ends, not what triggers it. The Length > 6 guard and the skipping of everything before the first '<' stay as well.

With the new code, the internal-subset example gives this: the '>' after "&#160;" is inside brackets at depth one, the ']' brings the depth back to zero, and the next '>' is the end. The result is <html/>. In the quoted-identifier example, the '>' between a and b is inside the double-quoted literal, so the DOCTYPE ends at the '>' after the closing quote, again giving <html/>. The unterminated declaration example comes back exactly as it was passed in, and abcdefg< returns unchanged instead of throwing. The simple case from the existing doc comment, a newline followed by <!DOCTYPE html><html>, still becomes <html>: the scanner's first '>' outside quotes and brackets is the same one IndexOf found before.

The book TOC code calls getHtmlContent and then runs the result through getHtmlContentByHtmlString again, so both helpers run twice over the same text. After a correct first pass the text begins with the root element. On the second pass, deletePI sees '<' followed by a letter and stops. deleteDocType sees that the character after the '<' is not '!' and also stops. So the repeat stays harmless. Before, with an internal subset, the second pass could not repair the leftover " ]>" either. Now the first pass removes it.

The comments need to change with the behaviour. The file header should say the DOCTYPE is removed through its real end and that unclosed markup is returned unchanged. The deletePI summary currently says everything through the first "?>" in the string is cut. It should say the search starts at the '<', and that a too-short tail or a missing "?>" leaves the text alone. The deleteDocType summary says "through the first '>'". It should describe the quote and bracket handling, and it gets an internal-subset example. The new scanner gets its own summary, stating its -1 contract.

Tests should cover a DOCTYPE with an internal subset containing entity declarations and a DOCTYPE with a quoted system identifier holding '>'. Each should reduce to the root element. A subset comment containing an apostrophe should also be stripped cleanly. A DOCTYPE missing its closing bracket or quote should come back unchanged, and so should a declaration with no "?>". Text whose only '<' sits in the last few positions should return without an exception. The existing examples, the plain declaration and the newline-prefixed simple DOCTYPE, should keep giving the same strings they give today, so it is clear that well-formed pages are unaffected.

@@ -4,6 +4,9 @@
  * getHtmlContentByHtmlString takes text already in memory, such as decrypted content. Both run
  * deletePI before deleteDocType, because the declaration comes first in a document and the DOCTYPE
  * becomes the leading markup only once the declaration is gone.
+ * A DOCTYPE is removed through its real end, so an internal subset in brackets or a quoted
+ * identifier holding '>' goes with it. Text whose declaration or DOCTYPE never closes is returned
+ * unchanged.
  */
 using System;
 using System.Text;
@@ -68,8 +71,9 @@
 
         /// <summary>
         /// Skips every character up to the first '&lt;' and inspects only that one. If the
-        /// characters after it mark a '&lt;?' declaration, everything through the first "?&gt;" in
-        /// the string is cut. Text of six characters or fewer is returned unchanged. Example:
+        /// characters after it mark a '&lt;?' declaration, everything through the first "?&gt;" after
+        /// that '&lt;' is cut. Text of six characters or fewer, a '&lt;' too close to the end to hold
+        /// a declaration, and a declaration with no "?&gt;" all leave the text unchanged. Example:
         /// "&lt;?xml version=\"1.0\"?&gt;&lt;html/&gt;" becomes "&lt;html/&gt;".
         /// </summary>
         private String deletePI(String strHtmlContent)
@@ -87,6 +91,11 @@
                 {
                     if (cCurChar == '\u003c')
                     {
+                        if (nCurPos + 4 >= strHtmlContent.Length)
+                        {
+                            bRunLoop = false;
+                            break;
+                        }
                         char cc = strHtmlContent[nCurPos + 1];
                         if (cc != '\u003f' ||
                             ('\u0078' != strHtmlContent[nCurPos + 2] &&
@@ -117,9 +126,12 @@
 
             if (bFindPI == true)
             {
-                int p = strHtmlContent.IndexOf("?>");
-                p += 2;
-                strHtmlContent = strHtmlContent.Substring(p, strHtmlContent.Length - p);
+                int p = strHtmlContent.IndexOf("?>", nCurPos, StringComparison.Ordinal);
+                if (p >= 0)
+                {
+                    p += 2;
+                    strHtmlContent = strHtmlContent.Substring(p, strHtmlContent.Length - p);
+                }
             }
 
             return strHtmlContent;
@@ -127,10 +139,12 @@
 
         /// <summary>
         /// Same scan as deletePI, but the first '&lt;' must be followed by '!' and then 'd' or 'D';
-        /// if so, everything through the first '&gt;' is removed. A leading comment such as
-        /// "&lt;!--" or an ordinary tag leaves the text unchanged. Example: "\n&lt;!DOCTYPE
-        /// html&gt;&lt;html&gt;" becomes "&lt;html&gt;", because the newline is below U+0020 and is
-        /// skipped.
+        /// if so, everything through the '&gt;' that closes the DOCTYPE is removed. A '&gt;' inside a
+        /// quoted identifier or inside the bracketed internal subset does not close it. A leading
+        /// comment such as "&lt;!--", an ordinary tag, a '&lt;' too close to the end and a DOCTYPE
+        /// that never closes leave the text unchanged. Example: "\n&lt;!DOCTYPE html&gt;&lt;html&gt;"
+        /// becomes "&lt;html&gt;", because the newline is below U+0020 and is skipped; and
+        /// "&lt;!DOCTYPE r [&lt;!ENTITY e \"x\"&gt;]&gt;&lt;r/&gt;" becomes "&lt;r/&gt;".
         /// </summary>
         private String deleteDocType(String strHtmlContent)
         {
@@ -145,6 +159,11 @@
                 {
                     if (cCurChar == '\u003c')
                     {
+                        if (nCurPos + 2 >= strHtmlContent.Length)
+                        {
+                            bRunLoop = false;
+                            break;
+                        }
                         char c = strHtmlContent[nCurPos + 1];
                         if (c != '\u0021')
                         {
@@ -183,16 +202,69 @@
 
             if (bFindPI == true)
             {
-                int p = strHtmlContent.IndexOf(">");
-                p++;
-                strHtmlContent = strHtmlContent.Substring(p, strHtmlContent.Length - p);
+                int p = findDocTypeEnd(strHtmlContent, nCurPos + 2);
+                if (p >= 0)
+                {
+                    p++;
+                    strHtmlContent = strHtmlContent.Substring(p, strHtmlContent.Length - p);
+                }
             }
 
             return strHtmlContent;
         }
 
-
-
+        /// <summary>
+        /// Returns the index of the '&gt;' that closes a DOCTYPE whose body starts at nFrom, or -1
+        /// if it never closes. Quoted identifiers and the bracketed internal subset are stepped
+        /// over, and so are comments inside the subset, so a '&gt;', quote or bracket in any of them
+        /// does not end the DOCTYPE early.
+        /// </summary>
+        private int findDocTypeEnd(String strHtmlContent, int nFrom)
+        {
+            char cQuote = '\0';
+            int nDepth = 0;
+            for (int i = nFrom; i < strHtmlContent.Length; ++i)
+            {
+                char cCurChar = strHtmlContent[i];
+                if (cQuote != '\0')
+                {
+                    if (cCurChar == cQuote)
+                    {
+                        cQuote = '\0';
+                    }
+                }
+                else if (nDepth > 0 && cCurChar == '\u003c' &&
+                         String.CompareOrdinal(strHtmlContent, i, "<!--", 0, 4) == 0)
+                {
+                    int nClose = strHtmlContent.IndexOf("-->", i + 4, StringComparison.Ordinal);
+                    if (nClose < 0)
+                    {
+                        return -1;
+                    }
+                    i = nClose + 2;
+                }
+                else if (cCurChar == '"' || cCurChar == '\'')
+                {
+                    cQuote = cCurChar;
+                }
+                else if (cCurChar == '[')
+                {
+                    ++nDepth;
+                }
+                else if (cCurChar == ']')
+                {
+                    if (nDepth > 0)
+                    {
+                        --nDepth;
+                    }
+                }
+                else if (cCurChar == '\u003e' && nDepth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
     }
 }
